The construction window shows buildings the player can still place together with ones that cannot be placed now, either because the HQ level does not allow them yet or because the city already has the maximum. Unavailable ones are only sorted to the end, so in a full category the player has to read past entries that lead nowhere. Let the window be switched to show only what can still be built, and back again, while it is open. The choice should carry over when another category loads. By default everything is listed as today.

The window already knows which buildings are worth offering. SortBuildings works out, for each pair it compares, whether the HQ level allows the building and whether the city holds fewer than its maximum, and the comment there says that buildings that can still be built go first. That knowledge is used only for ordering. When LoadGrid creates an entry, it initializes it and puts it in constructionsInfo without noting whether the building can be placed, so nothing can later separate the two groups on screen.

What is missing is therefore a switch, plus a record of which entries belong to the second group. I want the switch to be a public method taking a bool, ShowOnlyBuildable, because that shape fits the change event of a UI toggle and is just as easy to call from code. The state starts as false, so a window whose switch is never touched hides nothing.

The test for being buildable has to be the same one the sort uses. If the filter had its own version, the two could drift apart, and an entry could be sorted among the buildable ones and yet be hidden. The sort currently spells the condition out twice, once for x and once for y, so a third copy would be worse still. I move it into CanStillBeBuilt and let the comparison and LoadGrid both call it. The comparison gets the same two booleans as before, so the order does not change. The local names isXReachedMax and isYReachedMax read as the opposite of what they hold, but renaming them is not part of this need.

An option on BuildInfo would be the other natural place. It would be fixed per tab, though, while the wish is for the player to change the view with the window open. The tabs are also filled in from code with just a prefab and a category, so a per-tab flag would need setting there before it did anything. Skipping unwanted buildings during loading is another route, but then switching back would mean building the grid again. Hiding the finished entries is cheaper, and constructionsInfo keeps every entry it holds today, so a lookup by name still has the full list to go through.

Take a building with a maximum of 2 that the HQ level allows. With 2 in the city, the condition 2 < 2 is false, so it sorts behind the buildable ones and today its entry is displayed regardless. With the switch on, that entry is made inactive; with the switch off it stays as it is. With 1 in the city, 1 < 2 holds and the entry is never touched in either mode. A building whose allowed count at the current HQ level is 0 fails the first half of the condition, so it is hidden too, even with none built.

The switch may be used before any grid has loaded. The list of unavailable entries is empty then, so only the flag is stored, and the next LoadGrid applies it. The same flag carries the choice from one category to the next. In LoadGrid I only ever deactivate, and only when the switch is on, so with the default no entry has its active state touched during loading.

CleanGrid has to empty the new list along with constructionsInfo. Otherwise a later switch would call SetActive on entries that have already been destroyed. Whether a building is available is decided when the grid loads, so a change in the city while the window stays open shows up at the next load, just as it does for the ordering.

A test should load a category with one building below its maximum, one at it and one the HQ level does not allow. It should check that all three entries are active by default, that only the first is active after switching on, and that all are active after switching off. It should also switch on, clean, load again and find the filter still applied, and confirm that constructionsInfo holds three entries whenever the grid is loaded.

@@ -20,6 +20,12 @@
         public BuildingCategories buildCategory;
     }
     #endregion
+
+    // When true, entries of buildings that cannot be built right now are hidden.
+    private bool onlyBuildable = false;
+    // Entries of the loaded grid whose building could not be built when the grid was loaded.
+    private readonly List<FENLAREXConstructionInfo> notBuildableInfo = new List<FENLAREXConstructionInfo>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -59,6 +65,16 @@
             buildingInfo.transform.SetParent(gridTransform, false);
             buildingInfo.Initialize(building);
             constructionsInfo.Add(buildingInfo);
+            if (!CanStillBeBuilt(building))
+            {
+                // The entry is only hidden, never skipped, so ShowOnlyBuildable can bring it back
+                // without loading the grid again.
+                notBuildableInfo.Add(buildingInfo);
+                if (onlyBuildable)
+                {
+                    buildingInfo.gameObject.SetActive(false);
+                }
+            }
         }
 
         float bonus = GameFSM.gameData.GetGlobalAccumulatedBonus(BonusTypes.BUILD_TIME);
@@ -91,6 +107,19 @@
         {
             constructionsInfo.RemoveAt(0);
         }
+        // These entries are being destroyed too, so ShowOnlyBuildable must not touch them again.
+        notBuildableInfo.Clear();
+    }
+
+    // Shows only the buildings that can still be built, or all of them again. It applies to the
+    // loaded grid at once and is kept for every grid loaded afterwards.
+    public void ShowOnlyBuildable(bool _onlyBuildable)
+    {
+        onlyBuildable = _onlyBuildable;
+        foreach (FENLAREXConstructionInfo info in notBuildableInfo)
+        {
+            info.gameObject.SetActive(!onlyBuildable);
+        }
     }
 
     public FENLAREXConstructionInfo SearchBuildingInfo(string _buildingName)
@@ -107,14 +136,20 @@
         return null;
     }
 
+    // True when the HQ level still allows this building and fewer than its max are built.
+    bool CanStillBeBuilt(Building _building)
+    {
+        return _building.buildTaskProperty.GetMaxAllowed(CityManager.GetHqLevel()) > 0
+            && CityManager.Instance.GetCountBuildingInCity(_building) < _building.GetMaxBuildings();
+    }
+
     void SortBuildings(Building[] availableBuildings)
     {
         // Buildings that can still be built go first
         System.Array.Sort(availableBuildings, (x, y) => {
 
-            // True when the HQ level still allows this building and fewer than its max are built.
-            bool isXReachedMax = x.buildTaskProperty.GetMaxAllowed(CityManager.GetHqLevel()) > 0 && CityManager.Instance.GetCountBuildingInCity(x) < x.GetMaxBuildings();
-            bool isYReachedMax = y.buildTaskProperty.GetMaxAllowed(CityManager.GetHqLevel()) > 0 && CityManager.Instance.GetCountBuildingInCity(y) < y.GetMaxBuildings();
+            bool isXReachedMax = CanStillBeBuilt(x);
+            bool isYReachedMax = CanStillBeBuilt(y);
             if (isXReachedMax != isYReachedMax)
             {
                 if (isXReachedMax)
